On the account screen, the navigation bar does not always come to rest cleanly after scrolling. If the user stops after a short scroll, the bar stays faintly visible over the content for as long as the page sits there. If the user stops further down, the bar jumps to full opacity in a single step. Once scrolling pauses, the bar should always end up either fully shown or fully hidden, and it should fade there smoothly. Scrolling again must take over immediately, and leaving the page must not start a fade behind the next one.

The bar's opacity follows the scroll offset while the user scrolls, and a timer with a 500 millisecond interval tidies up afterwards. The tidying covers only one side. The callback sets `navigation.Opacity` to 1 when it is above 0.3, and otherwise assigns the opacity back to itself. A bar that is slightly visible when scrolling pauses therefore stays slightly visible until the next scroll event.

Two offsets show both halves of the problem. With `ScrollY` at 30, `alpha` is 0.2, the bar is not light, and after the pause the callback leaves it at 0.2, a faint overlay on the content. With `ScrollY` at 60, `alpha` is 0.4, the bar is light, and after the pause the opacity goes from 0.4 to 1 in one assignment, which the eye reads as a flash.

Under the new lines, the bar at 30 fades from 0.2 to 0 and the bar at 60 fades from 0.4 to 1, each over 200 milliseconds. I keep 0.3 as the dividing value, because the scroll handler already uses it to choose the light theme. Since the handler and the settling step must agree on it, I give it one name, `ShownThreshold`. The comparison stays strict, so `ScrollY` 45, which gives exactly 0.3, counts as not shown and settles to hidden. That matches the theme the handler picks for the same offset.

Hiding the bar at low opacity is not a new visual state for this page. The scroll handler already sets the opacity to 0 when `ScrollY` is 0, so a fully transparent bar is what the user has at the top of the content. The alternative would be to bring every partly visible bar up to 1, but then a scroll of a few units would put an opaque bar over the top of the page. Going to the nearer side of the existing threshold is the smaller surprise.

For the fade I use the `Animate` extension from Xamarin.Forms with a named handle, and `AbortAnimation` with the same handle to stop it. `FadeTo` would look shorter, but cancelling it means cancelling the element's standard view animations as a group. A handle of my own stops exactly this fade and leaves any other animation on the bar alone. Stepping the opacity with more timer ticks would also work, but it would rebuild what the library already offers.

Once the settling takes time, a scroll can arrive in the middle of it. If the fade kept running, its next frame would overwrite the opacity that the handler has just derived from the offset, and the bar would flicker between the two values. `OnViewScrolled` therefore calls `CancelSettle` before it does anything else. That method stops the pending timer, clears the field and aborts the fade, so from then on the scroll offset alone decides the opacity.

There is also a subtle gap in the timer handling that matters more now. Stopping the previous timer does not withdraw a callback that its `Elapsed` handler has already queued with `BeginInvokeOnMainThread`. Today such a late callback can snap the bar in the middle of a scroll, and with a fade it would start an animation there. I let each callback compare its own timer with `snapTimer` and return when they differ. The field is then read and written only on the main thread, assuming scroll events arrive there as they normally do, so no lock is needed.

Leaving the page needs its own answer. If the user scrolls and then opens another page within the 500 milliseconds, the timer would start a fade during the transition or behind the new page. In `OnDisappearing` I settle the bar at once, without animation, but only when a timer is still pending. The condition matters because a page that was never scrolled has nothing to settle, and its bar should keep whatever opacity and theme it started with. If a fade is already running at that moment, I let it finish, since it is short and ends in a valid state.

The settling step reads the current opacity to choose its target, and I want that to be safe at any moment. A fade always moves away from the threshold: from above 0.3 it rises to 1, and from 0.3 or below it falls to 0. Even a reading taken partway through a fade would give the same target. When the opacity already equals the target, as it does after a long scroll once the bar is opaque, I assign the value directly and start no animation.

One limit remains. When the user resumes scrolling after a pause, the opacity returns to the value derived from the offset. With the bar settled at 1 at offset 60, a move to 63 gives 0.42, which is how it behaves today. With the bar settled at 0 at offset 30, a move to 33 gives 0.22. That second step is new, but it is never larger than about 0.3 for a small move, and avoiding it would mean changing how opacity follows the offset, which is a separate question.

Callers are unaffected. The main page constructs `AccountPage` without arguments and checks whether the current page is one, and both keep working because the constructor and the type stay as they are. The page probably sits there as a tab, in which case switching tabs should also raise `OnDisappearing` and settle a pending bar. That is worth checking on a device on both platforms.

A test should pin down the resting state for offsets 30, 45 and 60: hidden, hidden and fully shown, with the light theme only for the last. It should also scroll again during a fade and confirm that the opacity equals the offset divided by 150 and is not overwritten afterwards. A third case should scroll to 60, leave the page before the interval ends, and expect an opacity of 1 immediately. The file comment describes only the snap to full opacity, so I update it to cover both directions.

@@ -2,7 +2,8 @@
  * Handles the account screen: loads the profile through the view model, opens profile, billing,
  * settings and transaction-history pages on tap, and logs out only after a confirmation popup.
  * Scrolling fades the navigation bar with the scroll offset, and a one-shot timer restarted on
- * every scroll event snaps a partly shown bar to full opacity after scrolling pauses.
+ * every scroll event settles a partly shown bar after scrolling pauses: it fades to full opacity
+ * or out of sight, whichever side of the threshold it is on.
  */
 using BelreNo.Controls.Popups;
 using BelreNo.Pages.Account.ViewModels;
@@ -25,6 +26,13 @@
         /// </summary>
         AccountViewModel ViewModel => BindingContext as AccountViewModel;
 
+        // Above this opacity the bar counts as shown: it turns light and settles to full opacity.
+        private const double ShownThreshold = 0.3;
+
+        private const string SettleAnimation = "SettleNavigation";
+        private const uint SettleDuration = 200;
+
+        // Set only while a settle is pending; used only on the main thread.
         private Timer snapTimer;
 
         public AccountPage()
@@ -38,6 +46,18 @@
         {
             base.OnAppearing();
             AnaltyticsService.TrackScreen("Account", "AccountPage");
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A pending settle is completed at once, so no fade starts behind the next page.
+            if (snapTimer != null)
+            {
+                CancelSettle();
+                SettleNavigation(false);
+            }
         }
 
         void OnProfileClicked(object sender, ClickedEventArgs e)
@@ -81,34 +101,64 @@
 
         void OnViewScrolled(object sender, ScrolledEventArgs e)
         {
+            // A running fade would overwrite the opacity set below.
+            CancelSettle();
+
             // Opacity rises over the first 150 units: ScrollY 45 gives 0.3 (not light), 90 gives
             // 0.6 (light).
             var alpha = e.ScrollY / 150;
             navigation.Opacity = alpha;
-            navigation.IsLightTheme = alpha > 0.3;
+            navigation.IsLightTheme = alpha > ShownThreshold;
 
             StartTimer();
         }
 
         void StartTimer()
         {
-            // Stopping the previous timer leaves only the latest scroll's timer to fire.
-            snapTimer?.Stop();
-
-            snapTimer = new Timer();
-            snapTimer.Elapsed += (sender, e) =>
+            var timer = new Timer();
+            timer.Elapsed += (sender, e) =>
             {
                 // Elapsed runs off the UI thread, so the view is changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Above 0.3 the bar becomes fully opaque; otherwise its faded value stays.
-                    navigation.Opacity = navigation.Opacity > 0.3 ? 1 : navigation.Opacity;
-                    navigation.IsLightTheme = navigation.Opacity > 0.3;
+                    // A stopped timer may already have queued this callback; only the latest counts.
+                    if (timer != snapTimer)
+                    {
+                        return;
+                    }
+
+                    snapTimer = null;
+                    SettleNavigation(true);
                 });
             };
-            snapTimer.Interval = 500;
-            snapTimer.AutoReset = false;
-            snapTimer.Start();
+            timer.Interval = 500;
+            timer.AutoReset = false;
+            snapTimer = timer;
+            timer.Start();
+        }
+
+        void CancelSettle()
+        {
+            snapTimer?.Stop();
+            snapTimer = null;
+            navigation.AbortAnimation(SettleAnimation);
+        }
+
+        void SettleNavigation(bool animated)
+        {
+            var isShown = navigation.Opacity > ShownThreshold;
+            var target = isShown ? 1.0 : 0.0;
+            navigation.IsLightTheme = isShown;
+
+            if (animated && navigation.Opacity != target)
+            {
+                navigation.Animate(SettleAnimation, value => navigation.Opacity = value,
+                    navigation.Opacity, target, length: SettleDuration, easing: Easing.CubicOut);
+            }
+            else
+            {
+                navigation.Opacity = target;
+            }
         }
     }
 }
